The alert e-mail tests only cover an alert that is switched on, with the mail server first running and then stopped. Nothing checks that an alert whose SendEmail value is off stays silent. A service that mails a report on every completion, whatever the setting says, would pass today. Nothing checks either that switching the alert back on takes effect for the next run. I want a case that pins both down.

The mail server startup, the alert and e-mail settings, and the cleanup are written inline in the one test. They should be shared, so a second mail test does not copy them.

The one e-mail test starts Python's smtpd DebuggingServer on a free local port and collects its standard output into a locked list. It writes `SendEmail` = "True" under `Alerts\Task_Completed` and fills the `Email` key with sender, recipient, subject, server and port. It then runs a task and checks that the mail holds the subject line and the detailed log. After that it kills the server and checks that the next run reports `Exception_AlertEventSendEmail` as an error under task 0. The `finally` block kills the server if it still runs and deletes the `Alerts` and `Email` subtrees.

Every mail this test sees is caused by an alert set to "True". The switched-off value never appears. A service that ignores `SendEmail` and mails on every `Task_Completed` would satisfy every assertion in the class. That is the gap. The setting exists so an administrator can keep an alert defined and silence it, so its off state deserves a check.

The second half of the gap is the way back. If the service cached the alert settings, or read them only once, a value changed while it runs might never take effect. The existing test writes its settings after the fixture has started the service and still expects a mail. So the service probably reads the alert settings when the event fires. A test that turns the alert off, runs, then turns it on and runs again pins that behaviour in both directions.

A new test needs the same scaffolding: the server process with its redirected output and error streams, the two registry keys, and the cleanup. Copying about thirty lines into a second test would double the places to keep in step. So I move the server start into a `StartMailServer(port, mails)` helper, which returns the process. The settings go into `WriteAlertSettings(sendEmail, port)`, which takes the `SendEmail` value as a string. The cleanup goes into `StopMailServer(smtp)`. The existing test then calls these helpers and keeps every assertion it has now.

I keep the helpers static and private in `TriggerTests`, next to `Count`. They touch no fixture state, only the registry through `Settings.masterKey` and a child process. Their comments carry over the existing explanations: the locking of `mails` on the handler thread, and the draining of standard error so the server cannot stall on a full pipe. The comment about alerts being keyed by event name moves into `WriteAlertSettings`. The comment at the call site shrinks to saying only Task_Completed sends mail here.

`WriteAlertSettings` passes the value through unchanged, so the existing call with "True" writes exactly what the inline code wrote before. The `Email` values stay the same strings, and `Port` stays the integer `port`, so the stored format the service reads does not change. `StopMailServer` does the same three things the `finally` did, in the same order, and `DeleteSubKeyTree` keeps its `false` argument so a missing key does not throw.

The new test, `SwitchedOffAlertSendsNoEmail`, starts its own server on a fresh `FtpServer.FreePort()` port and writes the settings with "False". It sleeps a second for the server to listen, as the existing test does, and sets up a one-file task. Before running, it records how many messages task 0 already has. Earlier tests in the collection may have put `OnEmail_Sent` or `Exception_AlertEventSendEmail` there, and reading from the offset keeps those out. It runs the task and asserts that the run ends with `Task_Completed`.

Proving that nothing happened needs a wait. There is no event to wait for when no mail goes out. I sleep three seconds, the same margin the watcher tests use for a late trigger. Then I check two things. No collected line may contain "Subject:". The messages of task 0 after the offset may hold neither `OnEmail_Sent` nor `Exception_AlertEventSendEmail`. The second event belongs in the check too: if the service tried to send and failed, that would also be an attempt it should not make.

I deliberately do not assert that `mails` is empty. DebuggingServer might print something on start, for example a warning about the module, and that is not a mail. Looking for the "Subject:" header, which every received message carries, is the more exact test of "no mail arrived".

The second phase writes the settings again with "True" and records fresh offsets for task 0 and the task. It runs the task, waits for the run to end from `fromTask`, and waits for `OnEmail_Sent` under task 0 from `from`. Then it checks that the collected output contains "Subject: Backup report". This mirrors the first half of the existing test, so a service that honours the setting passes both phases. A service that caches the first value fails either here or in the silent phase.

Take a task with one five-byte file. With the alert at "True", today's test and the new second phase both expect a line "Subject: Backup report" and an `OnEmail_Sent` under task 0, the second phase after the offset. With the alert at "False", no current test runs that case, so a service that still sends would leave that same subject line in `mails` unnoticed. Under the new test, that line makes `Assert.DoesNotContain` fail. So would a stray `OnEmail_Sent` recorded after `from`.

The `finally` of the new test calls `StopMailServer`, so the alert and e-mail keys are gone before the next test in the "service" collection runs. The existing test keeps its own `finally`, now also calling the helper. Both tests use `Settings.masterKey`. Tests in one xunit collection run one after another, so they do not overwrite each other's settings mid-run.

Two points rest on behaviour I have not checked: whether "False" is read as off, and whether the service reads alert settings per event. Both are probably so, given the string "True" for on and given how the existing test writes settings against a running service. If either is wrong, the new test fails and shows it, which is what a test of this setting should do.

The watcher tests, the subprocess test and `LanguageTests` stay untouched. No assertion is dropped or weakened, and the server command line, the port handling and the cleanup keep their behaviour.

@@ -36,6 +36,58 @@
             return fixture.Sink.For(id).Count(m => m.Event == ev);
         }
 
+        /// <summary>
+        /// Starts Python's smtpd DebuggingServer on the given local port. It prints each received
+        /// message to standard output, which is collected line by line into mails.
+        /// </summary>
+        private static Process StartMailServer(int port, List<string> mails)
+        {
+            var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // The handler runs on another thread, so mails is locked for every access.
+            smtp.OutputDataReceived += (s, e) => { if (e.Data != null) lock (mails) mails.Add(e.Data); };
+            smtp.BeginOutputReadLine();
+            // Standard error is read too, so its pipe is drained and the server does not stall on
+            // it.
+            smtp.BeginErrorReadLine();
+            return smtp;
+        }
+
+        /// <summary>
+        /// Sets SendEmail of the Task_Completed alert to the given value and points the e-mail
+        /// settings at the local server on the given port.
+        /// </summary>
+        private static void WriteAlertSettings(string sendEmail, int port)
+        {
+            // Alerts are keyed by event name; only Task_Completed is set here.
+            using (RegistryKey key = Settings.masterKey.CreateSubKey(@"Alerts\Task_Completed"))
+                key.SetValue("SendEmail", sendEmail);
+            using (RegistryKey key = Settings.masterKey.CreateSubKey("Email"))
+            {
+                key.SetValue("From", "service@localhost");
+                key.SetValue("To", "admin@localhost");
+                key.SetValue("Subject", "Backup report");
+                key.SetValue("SMTPServer", "127.0.0.1");
+                key.SetValue("Port", port);
+            }
+        }
+
+        /// <summary>
+        /// Stops the mail server if it still runs and removes the alert and e-mail settings,
+        /// without failing if missing, so later tasks send no mail.
+        /// </summary>
+        private static void StopMailServer(Process smtp)
+        {
+            if (!smtp.HasExited)
+                smtp.Kill();
+            Settings.masterKey.DeleteSubKeyTree("Alerts", false);
+            Settings.masterKey.DeleteSubKeyTree("Email", false);
+        }
+
         [Fact]
         public void ChangedSourcesQueueTheWatchedTaskOnceAfterItsDelay()
         {
@@ -117,33 +169,11 @@
             // FreePort supplies an unused local port for the mail server.
             int port = FtpServer.FreePort();
             var mails = new List<string>();
-            // Python's smtpd DebuggingServer prints each received message to standard output,
-            // which is collected line by line into mails.
-            var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            // The handler runs on another thread, so mails is locked for every access.
-            smtp.OutputDataReceived += (s, e) => { if (e.Data != null) lock (mails) mails.Add(e.Data); };
-            smtp.BeginOutputReadLine();
-            // Standard error is read too, so its pipe is drained and the server does not stall on
-            // it.
-            smtp.BeginErrorReadLine();
+            Process smtp = StartMailServer(port, mails);
             try
             {
-                // Alerts are keyed by event name; only Task_Completed sends mail here.
-                using (RegistryKey key = Settings.masterKey.CreateSubKey(@"Alerts\Task_Completed"))
-                    key.SetValue("SendEmail", "True");
-                using (RegistryKey key = Settings.masterKey.CreateSubKey("Email"))
-                {
-                    key.SetValue("From", "service@localhost");
-                    key.SetValue("To", "admin@localhost");
-                    key.SetValue("Subject", "Backup report");
-                    key.SetValue("SMTPServer", "127.0.0.1");
-                    key.SetValue("Port", port);
-                }
+                // Only Task_Completed sends mail here.
+                WriteAlertSettings("True", port);
                 // Gives the server a second to start listening.
                 Thread.Sleep(1000);
                 string src = TestRegistry.NewFolder();
@@ -178,12 +208,50 @@
             }
             finally
             {
-                if (!smtp.HasExited)
-                    smtp.Kill();
-                // Removes the alert and e-mail settings, without failing if missing, so later
-                // tasks send no mail.
-                Settings.masterKey.DeleteSubKeyTree("Alerts", false);
-                Settings.masterKey.DeleteSubKeyTree("Email", false);
+                StopMailServer(smtp);
+            }
+        }
+
+        [Fact]
+        public void SwitchedOffAlertSendsNoEmail()
+        {
+            int port = FtpServer.FreePort();
+            var mails = new List<string>();
+            Process smtp = StartMailServer(port, mails);
+            try
+            {
+                // The alert exists but does not ask for mail.
+                WriteAlertSettings("False", port);
+                // Gives the server a second to start listening.
+                Thread.Sleep(1000);
+                string src = TestRegistry.NewFolder();
+                TestRegistry.WriteFile(src, "a.txt", 5);
+                long id = ServiceFixture.NewTaskID();
+                TestRegistry.WriteTask(id, "TaskSourceList", src, "Task_destinationLocalPath", TestRegistry.NewFolder()).Dispose();
+
+                // Offset for task 0, so alerts of earlier tests are not counted.
+                int from = fixture.Sink.For(0).Count;
+                fixture.Service.ExecuteTask(id);
+                Assert.Equal(EBEvents.Task_Completed, fixture.Sink.WaitForEnd(id).Last().Event);
+                // Waits so that a late mail or a late report of one would still be seen.
+                Thread.Sleep(3000);
+                lock (mails) Assert.DoesNotContain(mails, line => line.Contains("Subject:"));
+                Assert.DoesNotContain(fixture.Sink.For(0).Skip(from), m => m.Event == EBEvents.OnEmail_Sent || m.Event == EBEvents.Exception_AlertEventSendEmail);
+
+                // Switched on again, the alert must send the next run's report.
+                WriteAlertSettings("True", port);
+                from = fixture.Sink.For(0).Count;
+                int fromTask = fixture.Sink.For(id).Count;
+                fixture.Service.ExecuteTask(id);
+                fixture.Sink.WaitForEnd(id, fromTask);
+                fixture.Sink.WaitFor(0, EBEvents.OnEmail_Sent, from);
+                string mail;
+                lock (mails) mail = string.Join("\n", mails);
+                Assert.Contains("Subject: Backup report", mail);
+            }
+            finally
+            {
+                StopMailServer(smtp);
             }
         }
     }
